GridPanel gives up on work without telling anyone. A configuration that is incomplete, names an unknown parameter manager port or is refused by the grid leaves the panel unconfigured with no trace of why. A request to show, hide or rename a column is dropped when its value has the wrong shape, and an unknown search direction quietly becomes Next. Whoever integrates a view then has to guess. Each of these cases should leave a warning in the application's trace output that names the panel and the offending input. What the panel does in each case must stay as it is.

The panel has several points where it receives something it cannot use and simply carries on. ShowColumn and HideColumn reach the grid only when the value is a string, and SetColumnHeader only when it is an object array of exactly two entries. Anything else falls through to break. The catch block around the search direction holds nothing but a comment saying that impossible casts stay at Next. At the end of SetConfiguration the result of SetConfigurationPM is thrown away, and the closing braces have no else branch, so a configuration that never reaches the grid looks the same as one that does.

The tolerance itself is not the fault. A panel in a running view should probably not fail because one property value is malformed, so turning these cases into exceptions would be the wrong cure and could break callers that work today. What is missing is evidence. I keep every decision as it is and add a warning at the point where the decision is made, because only there are the rejected value and the reason both at hand.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, it needs only an import, and the host application decides through its listeners where the text goes. A message box or a new event on the panel would force a reaction on every user of the class. Trace calls are compiled in only when the TRACE symbol is defined; project templates define it by default, but that still has to be checked for this project's build.

The column requests show the effect best. Take HideColumn with the integer 3: today the string test fails and nothing happens, while afterwards the grid is still not called but a warning says that HideColumn expected a column name and got 3. Take SetColumnHeader with a single-entry array holding "Speed": today it is skipped because the length is not 2, and afterwards it is still skipped, with a warning that reports 1 entries. A null value is written as the word null, or as "no object array" for the header, so that the message never ends in a blank. An array of two whose elements are not strings still goes to the grid as nulls, without a warning, since that request is forwarded and not dropped.

In the search, a direction such as "Sideways" ends in the catch and the grid is searched with Next. That stays, and the warning now gives the rejected direction, the column and the direction really used. I leave the searched value out of the message on purpose: it may be operating data, and it does not help to explain a bad direction.

SetConfiguration needs three distinct messages, because each calls for a different repair. One covers a buffer without a port id or a model id and marks the absent one as missing. One covers a port id that no parameter manager port answers to. One covers a model for which SetConfigurationPM returns false. An empty or null buffer gets no warning: it carries no configuration at all, which is probably normal for panels set up through properties, and a message there would only be noise.

Each message carries the control's Name. AlarmGroupPanel and CompareResult derive from GridPanel, so a fixed class name alone would not identify the source; panels that share a Name will still look alike, which I accept. The summary of SetConfigurationPM says that SetConfiguration ignores the flag, and that stops being true, so it has to be reworded. Its return value and signature do not change.

A test should attach a trace listener and pin down both sides. HideColumn with 3, a header array of one entry, and a configuration buffer without a Model element should each produce one warning containing the panel's name. A string column name, a two-entry header array and an empty buffer should produce none from this class. It is also worth asserting that the bad values still raise no exception, since that tolerance is the behaviour callers rely on.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -461,6 +462,11 @@
                     {
                         psGrid1.ShowColumn(propertyValue as string);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("GridPanel '{0}': {1} ignored, expected a column name but got {2}.",
+                            Name, propertyName, propertyValue ?? "null");
+                    }
                     break;
 
                 case _HIDE_COLUMN:
@@ -468,15 +474,25 @@
                     {
                         psGrid1.HideColumn(propertyValue as string);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("GridPanel '{0}': {1} ignored, expected a column name but got {2}.",
+                            Name, propertyName, propertyValue ?? "null");
+                    }
                     break;
 
                 case _SET_COLUMN_HEADER:
-                    // A value that is not an array gives null and is skipped; array elements that
-                    // are not strings reach the grid as null.
+                    // A value that is not an array gives null and is skipped with a warning; array
+                    // elements that are not strings reach the grid as null.
                     object[] values = propertyValue as object[];
                     if(values != null && values.Length == 2)
                     {
                         psGrid1.SetColumnHeader(values[0] as string, values[1] as string);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("GridPanel '{0}': {1} ignored, expected an array of 2 entries but got {2}.",
+                            Name, propertyName, values == null ? "no object array" : values.Length + " entries");
                     }
                     break;
                 }
@@ -599,6 +615,8 @@
                 catch
                 {
                     // On laisse les impossibilité de caster à Next.
+                    Trace.TraceWarning("GridPanel '{0}': unknown search direction '{1}' for column '{2}', using {3}.",
+                        Name, strWay, columnName, searchWay);
                 }
                 bSearchSuccessfull = psGrid1.Search(dataValue, columnName, searchWay);
             }
@@ -708,13 +726,28 @@
                 {
                     // The model is loaded into the port before the grid is configured with its id.
                     paramManagerPort.LoadModelFromResource(xmlModelID, null);
-                    SetConfigurationPM(paramManagerPort, modelId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the grid's success flag; SetConfiguration ignores it.
+                    if (!SetConfigurationPM(paramManagerPort, modelId))
+                    {
+                        Trace.TraceWarning("GridPanel '{0}': the grid did not accept model '{1}' from parameter manager port '{2}'.",
+                            Name, modelId, paramManagerPortId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GridPanel '{0}': configuration not applied, no parameter manager port '{1}' for model '{2}'.",
+                        Name, paramManagerPortId, modelId);
+                }
+            }
+            else if (!string.IsNullOrEmpty(buffer))
+            {
+                // An empty buffer carries no configuration, so only a filled one is reported.
+                Trace.TraceWarning("GridPanel '{0}': configuration not applied, parameter manager port id: {1}, model id: {2}.",
+                    Name, paramManagerPortId ?? "missing", modelId ?? "missing");
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's success flag; SetConfiguration only traces a warning when it is false.
         /// </summary>
         public bool SetConfigurationPM(IParametersManagerPort paramManagerPort, string modelId)
         {
